The openHAB platform tests check that commands reach the server, but they never check that nothing else does. The host-action test says each invoke sends exactly one command, yet a surplus command from the last row would go unseen. The binary sensor refusal is checked only by its return value, so a refused "on" could still reach the server. State pushed from the server, display texts, relay switching and Test-only logins are never checked for stray commands either. Each of these should fail when the server receives an unexpected command, and the failure should name that command.

The tests treat the stub server's queue of received commands as the record of what the platform sent. `server.Next()` takes the oldest queued command, and `server.Next(2)` fails its own assertion with a `TrueException` when nothing arrives within two seconds. Today only `DisposeStopsTheConnection` uses that second form, to prove a disposed platform stays quiet. Every other test either reads exactly the commands it expects or never looks at the queue. So a wrong command is caught, but an extra one is not.

The clearest gap is in `HostActionsReachTheServer`. Its comment says each invoke must send exactly one command in row order. That holds in the middle of the table, because a surplus command would be read by the next row's `Next()` and fail the comparison. After the last row, the scene press expected as "rule Good_Night", nothing reads the queue again, so a second command from that press would pass. The refusal check at the end has the same weakness. `Assert.False(Paired(platform, "Kitchen_Smoke").invoke("on", ""))` proves only that invoke returns false. A binary sensor that returned false but still posted "ON" to some item would pass. That is the bug worth catching, because a smoke or leak sensor must never drive anything.

The other tests have the same blind spot. In `ServerStateShowsInLiveValuesAndSensorTexts`, a state of ON is put on the server and must appear as the live value "on" = "True". If the platform echoed that change back as a command, it could loop, and nothing would notice. `setDisplay` only changes local texts, and nothing checks that it stays local. `RelaysAsLights` reads exactly the ON and OFF it expects and stops there. `LoginStepTestReportsErrorsOnItsItems` runs a Test with the right token and checks only that the error set is null, but a Test run should only check the login and send no command.

I want one helper that asserts silence and is used everywhere, rather than copying `Assert.Throws<Xunit.Sdk.TrueException>(() => server.Next(2))` into five places. The copied form has a second flaw: when a stray command does arrive, `Next(2)` returns it and `Assert.Throws` reports only that no exception was thrown, so the failure hides the most useful fact. The helper instead records the command returned by `Next(2)` and records any exception with `Record.Exception`. It then asserts that an exception was thrown, with a message that contains the stray command. Last, it asserts with `Assert.IsType` that the exception is exactly `TrueException`. Because that type check is exact, as `Assert.Throws` is, moving the dispose test onto the helper does not loosen it. It only improves the failure message.

Take the end of `HostActionsReachTheServer` as an example. Suppose the scene press sent "rule Good_Night" and then a second command. Under the present lines the row comparison passes and the test ends green. Under the new lines, the helper call after the loop gets that second command from `Next(2)`. Nothing is thrown, so the test fails with a message that names the command. Now suppose the smoke detector's invoke returns false but sends "Kitchen_Smoke ON". Today that passes. With the helper called after each refusal, it fails and names the command.

I also extend the refusal to `Laundry_Leak`. It is the same class, `CPLLCSDKPairedBinarySensor`, so it should probably refuse "on" in the same way. Checking both in one small loop costs little, and the assertion message names the device, as the action table's message does. `Kitchen_Smoke` is still asserted false exactly as before, so no check is dropped.

For the state test, one call at the very end covers both the echo case and the display texts. By then the ON state has been seen through `onLive`, and both `setDisplay` calls have run. The platform has had every chance to send something. This assumes `server.Put` sets state on the stub without queuing anything that `Next` would return. That is probably so, since `Next` reads commands the platform sent rather than states the test put. It still has to be checked against the stub if the new assertion fails there.

In `RelaysAsLights`, the helper runs after the OFF is read, so the relay-as-light wrapper is held to one command per invoke, like the plain devices. In the login test, the helper runs inside the null-error block while the platform is still alive, because silence after dispose is already covered elsewhere.

The cost is time: each silence check waits two seconds for `Next(2)` to give up. That adds a few seconds per test. I accept that, because a shorter wait would risk passing when a stray command is merely slow. I keep the dispose test's comment accurate by moving the explanation of `Next(2)` and `TrueException` into the helper's summary.

Nothing outside the test class changes. The helper is private and static, sits next to `Paired`, and uses only `Record`, `Assert` and the stub's existing `Next(int)` overload. No expected command text, device class or error key is altered, and every existing assertion remains.

@@ -62,6 +62,19 @@
     /// </summary>
     static IPlatformExtension Paired(Platform platform, string id) => platform.Paired.Single(p => p.ID == id);
 
+    /// <summary>
+    /// Fails unless the server receives no command within two seconds. Next(2) fails its own
+    /// assertion when nothing arrives, which throws TrueException; a command that does arrive is
+    /// returned instead and named in the failure, so a stray command is easy to trace.
+    /// </summary>
+    static void Silent(Server server)
+    {
+        string? stray = null;
+        var thrown = Record.Exception(() => stray = server.Next(2));
+        Assert.True(thrown != null, "Server received an unexpected command: " + stray);
+        Assert.IsType<Xunit.Sdk.TrueException>(thrown);
+    }
+
     [Fact]
     public void LoginStepTestReportsErrorsOnItsItems()
     {
@@ -85,7 +98,11 @@
         }
         // The right token against the stub yields a null error set.
         using (Host(server.Port, Server.Token, Test, out var none))
+        {
             Assert.Null(none);
+            // A Test run only checks the login and sends no command.
+            Silent(server);
+        }
     }
 
     [Fact]
@@ -165,8 +182,14 @@
             // in row order.
             Assert.Equal(received, server.Next());
         }
-        // A binary sensor refuses "on" and returns false.
-        Assert.False(Paired(platform, "Kitchen_Smoke").invoke("on", ""));
+        // The last row's invoke must not have sent a second command either.
+        Silent(server);
+        // A binary sensor refuses "on", returns false and sends nothing to the server.
+        foreach (var id in new[] { "Kitchen_Smoke", "Laundry_Leak" })
+        {
+            Assert.False(Paired(platform, id).invoke("on", ""), id + " on");
+            Silent(server);
+        }
     }
 
     [Fact]
@@ -190,6 +213,8 @@
         leak.setDisplay("Nothing", "x");
         Assert.Equal("Water!", leak.liveValues.Values["On"]);
         Assert.False(leak.liveValues.Values.ContainsKey("Nothing"));
+        // Neither the state coming from the server nor the display texts are sent back to it.
+        Silent(server);
     }
 
     [Fact]
@@ -208,6 +233,8 @@
         Server.WaitFor(() => outlet.liveValues.Values["on"] == "True", 10);
         Assert.True(outlet.invoke("off", ""));
         Assert.Equal("Garden_Outlet OFF", server.Next());
+        // The relay wrapper sends exactly one command per invoke, like a plain switch.
+        Silent(server);
     }
 
     [Fact]
@@ -219,10 +246,9 @@
         var outlet = Paired(platform, "Garden_Outlet");
         platform.Dispose();
         Assert.Empty(platform.Paired);
-        // invoke still returns true after Dispose, but the server must receive nothing: Next(2)
-        // fails its own assertion, which throws TrueException after two seconds.
+        // invoke still returns true after Dispose, but the server must receive nothing.
         Assert.True(outlet.invoke("on", ""));
-        Assert.Throws<Xunit.Sdk.TrueException>(() => server.Next(2));
+        Silent(server);
     }
 }
 
